Validation silently skips rules declared on a virtual property once a derived class overrides it. If the base property is required and the override does not repeat the attribute, an object with a missing value passes as valid. When the override does repeat the rule, the failure text still loses the base property's Display name.

Rules and Display names on an overridden property should apply to its overrides, including overrides that supply only a setter. An attribute of the same type on the override should take precedence. Objects without overridden properties should validate as they do today.

ValidateAttribute picks its properties with prop.IsDefined(typeof(TAttribute), true) and then reads the attributes with prop.GetCustomAttributes(typeof(TAttribute), true). Both calls pass true for inherit, and the comment above the method promises matching with inheritance. For properties, though, the MemberInfo instance methods ignore that argument in .NET: they report only what is written on the property itself. The promise therefore fails exactly when it matters, which is when a derived class overrides an annotated virtual property.

Take a base class whose virtual Name carries RequiredAttribute, and a derived class that overrides Name with no attribute. With Name null on a derived instance, IsDefined answers false, the property drops out of the query, and the method reaches return null, which callers get as a success. Under the new code the lookup climbs to the overridden property and finds the attribute, so its IsValid is asked about null. Assuming it rejects null, as its name suggests, the caller gets IsValid false with FieldName "Name".

The description has the same gap. It comes from a second lookup by prop.Name that does not consider the overridden property. If the base Name has the Display name "Full name" and the override repeats only the required rule, a failure today gives FieldDescription "Name", and a default message is built from "Name" too. It should be "Full name" in both. Since the PropertyInfo is already at hand, I read Display straight from it with inheritance and keep the fallback to prop.Name when there is no Display or its Name is null.

The generic GetCustomAttributes extension in System.Reflection does follow overridden properties, and the namespace is evidently in use already because PropertyInfo is. That makes it a better fit than walking base types by hand to gather attributes, which would mean reimplementing the precedence rules. Those rules are useful here: for an attribute type that cannot be repeated, the one nearest the derived class wins, while other types on the base are still collected. An override with a MaxLengthAttribute of its own thus replaces the base's, yet a base RequiredAttribute stays in force.

This now depends on validation attributes being inheritable. That is the default for AttributeUsage, but I spell out Inherited = true on the base attribute so the dependency is visible, and document the precedence beside it. A concrete attribute that declares its own AttributeUsage could still opt out. Whether the Display class does so needs checking; if it does, descriptions on overrides would keep falling back to the property name.

Wider matching exposes one trap. C# lets an override supply only the setter, and the PropertyInfo for such an override has CanRead false even though the object has a working inherited getter. Calling GetValue on it throws. Today such a property is skipped when the attribute sits only on the base, so inheriting the rule without more care would turn a missed check into an exception. I therefore read the value through the nearest overridden declaration that has a getter. The climb happens only when the setter really is an override, judged by comparing its declaring type with that of its base definition. A genuinely write-only property, or one that merely hides a base property, still ends at GetValue and throws as it does now.

I collect the attributes before touching the value and move on when there are none, so getters of unannotated properties are still never invoked. For a property that overrides nothing, the attributes found are the same as before. The view models that validate MyService, its Budget and the bank detail items keep calling the same Validate methods; their results change only if those models override annotated properties, and then only because a declared rule or Display name starts to count.

Tests should pin down a bare override failing on the base rule, an override with the same attribute type using its own settings, and a different base rule surviving beside it. They should also cover the inherited Display name in FieldDescription, a setter-only override being checked against the inherited getter's value, and an unannotated property whose getter throws being left alone.

@@ -1,6 +1,7 @@
 /*
  * Reflection-based validation of object properties against attributes derived from
  * ValidationAttribute. Validator.Validate reads each public property carrying such an attribute,
+ * either directly or on a property it overrides,
  * asks every attribute's IsValid about the property value, and returns a ValidationResult for the
  * first failure. An optional callback runs only after all attribute checks pass. A failure message
  * is the attribute's own ErrorMessage, or else its GetDefaultErrorMessage given the field's
@@ -42,7 +43,11 @@
         public string FieldDescription { get; set; }
     
     }
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
+    /// <summary>
+    /// An attribute on a virtual property also applies to its overrides, unless the override
+    /// carries an attribute of the same type, which then takes precedence.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = true)]
     public abstract class ValidationAttribute : Attribute
     {
         /// <summary>
@@ -116,25 +121,30 @@
 
         /// <summary>
         /// item must be non-null. The runtime type is used, so properties declared on a derived
-        /// class are checked even when TType is a base type, and attributes are matched with
-        /// inheritance. Returns null when everything passes, which both Validate overloads turn
+        /// class are checked even when TType is a base type. Attributes are also taken from the
+        /// properties a property overrides; the reflection methods on PropertyInfo itself ignore
+        /// their inherit argument, so the GetCustomAttributes extension is used instead.
+        /// Returns null when everything passes, which both Validate overloads turn
         /// into a success result.
         /// </summary>
         private ValidationResult ValidateAttribute<TType, TAttribute>(TType item) where TType : class where TAttribute : ValidationAttribute
         {
             Type type = item.GetType();
-            var properties = type.GetProperties().Where(prop => prop.IsDefined(typeof(TAttribute), true));
-            foreach (PropertyInfo prop in properties)
+            foreach (PropertyInfo prop in type.GetProperties())
             {
-                object propVal = prop.GetValue(item);
-                var atts = prop.GetCustomAttributes(typeof(TAttribute), true);
+                TAttribute[] atts = prop.GetCustomAttributes<TAttribute>(true).ToArray();
+                //Never invoke the getter of a property without validation attributes
+                if (atts.Length == 0)
+                    continue;
+                object propVal = GetPropertyValue(prop, item);
                 foreach (TAttribute att in atts)
                 {                   
                         if (!att.IsValid(propVal))
                         {                            
-                            // A missing Display attribute yields null here, so the property name
-                            // becomes the description used in the message.
-                            string desc = type.GetAttribute<Display, string>(prop.Name, d => d.Name) ?? prop.Name;
+                            // Display may also come from an overridden property. Without one, the
+                            // property name becomes the description used in the message.
+                            Display display = prop.GetCustomAttributes<Display>(true).FirstOrDefault();
+                            string desc = (display != null ? display.Name : null) ?? prop.Name;
                             return new ValidationResult()
                             {
                                 ErrorMessage = string.IsNullOrEmpty(att.ErrorMessage) ? att.GetDefaultErrorMessage(desc) : att.ErrorMessage,
@@ -148,6 +158,25 @@
             return null;
         }
 
+        /// <summary>
+        /// An override may supply only the setter, and its PropertyInfo then has no getter. The
+        /// value is read through the nearest overridden property that has one. A property that is
+        /// really write-only still throws from GetValue.
+        /// </summary>
+        private static object GetPropertyValue(PropertyInfo prop, object item)
+        {
+            PropertyInfo readable = prop;
+            while (!readable.CanRead)
+            {
+                MethodInfo setter = readable.GetSetMethod(true);
+                //Stop when the setter does not override anything
+                if (setter.GetBaseDefinition().DeclaringType == setter.DeclaringType)
+                    break;
+                readable = readable.DeclaringType.BaseType.GetProperty(prop.Name, prop.PropertyType);
+            }
+            return readable.GetValue(item);
+        }
+
 
         
     }
